Editing a record whose stored line is not among the lines offered for the provider silently changes that line. The dialog falls back to the first line option, so pressing OK without touching the line box saves the record onto a different line than it had. This may be a line the provider still accepts but the list lacks, or a line name that matches no option. Record types already survive this: an unknown type is kept and shown. Lines should behave the same way, so that opening and saving a record never changes its line unless the user picks a new one.

When the dialog opens on an existing record, the constructor calls SelectLineByCode with the record's stored line. That method compares the value to each DnsLineOption's Code and Display, ignoring case. If nothing matches, it falls through to `_cmbLine.SelectedIndex = 0`. The only sign that anything happened is that the line box shows the first option. RecordLine then reads Code from the selected DnsLineOption. The caller gets the first option's code and sends it with the update, so the record moves.

That is a data change nobody asked for. Suppose the supplied lines start with an option whose Code is "默认" and the record sits on a line stored as "境外" that is not in the list. Today RecordLine returns "默认", and an edit that only touches the TTL also rewrites the line. The type handling a few lines above shows the intended behaviour. A type missing from the provider's list is appended to `_cmbType` and selected, precisely "so editing such a record keeps its type". The line box has no such rule.

The fix is to treat an unmatched line the same way. The stored value goes into the combo as a plain string item and gets selected. ComboBox accepts any object and shows its ToString, so a string item displays the stored line as it is. `Items.Add` returns the new index, which can be used for the selection directly. I cannot add a new DnsLineOption in its place because I do not know how that type is built, and it would need both a Code and a Display. A plain string avoids that. It also keeps the item distinct from real options, because the match loop already filters with `is DnsLineOption`.

RecordLine then has to understand both kinds of item. A switch on SelectedItem covers the three cases. A DnsLineOption yields its Code, keeping the existing `?? "default"` fallback. A string yields itself unchanged. Anything else, which means no selection, still yields "default". For every real option the result is the same as before, so new-record callers and the check that a fresh dialog reports "默认" are unaffected.

An empty stored line still selects the first option, as it does now. I also treat a whitespace-only value as empty. Today such a value matches no option and lands on index 0. Keeping it as a blank item would be a pointless new behaviour, so switching that check to IsNullOrWhiteSpace keeps its current result. Values that do match by code or display still select the real option. That includes display-style names matched against Display, so those records still report the option's Code.

There is one deliberate change for an empty line list. Today SelectLineByCode returns at once when `_cmbLine.Items.Count == 0`. The box stays empty and ValidateFields stops the OK with "请选择线路。". Under the new rule, an existing record with a non-empty line gets that line added and selected even when no options were supplied. Validation passes and RecordLine returns the stored value, which is the same "keep what the record has" principle. For an empty line with an empty list nothing is selected, so validation still refuses. A new record with no lines behaves exactly as before, because the else branch only selects index 0 when items exist.

ValidateFields's own check needs no change. A kept string item is a non-null SelectedItem, so `_cmbLine.SelectedItem == null` is still the right test for "nothing chosen". Its summary, however, claims that no selection happens only for an empty list, which is no longer the full story. I am rewriting that comment to say that an unmatched stored line now counts as a selection.

Several comments become false and need mending. The constructor comment says the DnsLineOption objects are the items and that RecordLine reads Code from the selection. The SelectLineByCode summary says that no match selects the first option. The summary above the output properties describes only fallbacks. I am also adding a short note at the preload call, so a reader of the constructor sees why the line box may hold an extra entry. That summary names a provider. Since I am rewording it anyway, I will describe the display-style names generically.

A test should open the dialog on a record whose Line is absent from `GetSupportedLines()`. It should assert that RecordLine returns exactly that stored string and that SelectedItem is not the first option. A second case should confirm that a line equal to an option's Display, compared case-insensitively, still yields that option's Code. A third should check that an empty or whitespace line yields the first option's code. If possible, a fourth should use an empty line list to confirm that an existing record keeps its line while a new record still reports "default".

@@ -55,7 +55,9 @@
             };
             _cmbType.Items.AddRange(types);
             // The DnsLineOption objects themselves are the items. The combo shows whatever their
-            // ToString returns, and RecordLine reads Code back from the selected item.
+            // ToString returns, and RecordLine reads Code back from the selected item. When an
+            // existing record's line matches none of them, SelectLineByCode appends the stored
+            // line as a plain string item, and RecordLine returns that string unchanged.
             foreach (var line in lines)
                 _cmbLine.Items.Add(line);
 
@@ -71,6 +73,8 @@
                 if (!_cmbType.Items.Contains(type))
                     _cmbType.Items.Add(type);
                 _cmbType.SelectedItem = type;
+                // Like the type above, a line that matches no option is kept as stored instead of
+                // being replaced by the first option.
                 SelectLineByCode(existing.Line);
                 _txtValue.Text = existing.Value;
                 // Stored values are clamped into the control's range rather than rejected: a TTL
@@ -151,15 +155,17 @@
 
         /// <summary>
         /// Matches the stored line against each option's code or display name, ignoring case,
-        /// because Tencent records carry display-style line names. An empty code or no match
-        /// selects the first option.
+        /// because some providers' records carry display-style line names. An empty or blank code
+        /// selects the first option when one exists. A code that matches no option is appended as
+        /// a plain string item and selected, so saving the record does not silently move it onto
+        /// another line.
         /// </summary>
         private void SelectLineByCode(string code)
         {
-            if (_cmbLine.Items.Count == 0) return;
-            if (string.IsNullOrEmpty(code))
-            {
-                _cmbLine.SelectedIndex = 0;
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                if (_cmbLine.Items.Count > 0)
+                    _cmbLine.SelectedIndex = 0;
                 return;
             }
             for (int i = 0; i < _cmbLine.Items.Count; i++)
@@ -172,13 +178,16 @@
                     return;
                 }
             }
-            _cmbLine.SelectedIndex = 0;
+            // No option carries this line. Keep the stored value rather than falling back to the
+            // first option, which would rewrite the record's line on save.
+            _cmbLine.SelectedIndex = _cmbLine.Items.Add(code);
         }
 
         /// <summary>
         /// Checks run in field order and stop at the first gap, showing a single warning. No line
-        /// can be selected only when the supplied line list was empty, since both preload paths
-        /// select index 0 whenever options exist.
+        /// can be selected only when the supplied line list was empty and there was no stored line
+        /// to keep: both preload paths select index 0 whenever options exist, and an existing
+        /// record's unmatched line is added and selected as its own item.
         /// </summary>
         private bool ValidateFields()
         {
@@ -202,11 +211,17 @@
 
         public string SubDomain => _txtSub.Text.Trim();
         /// <summary>
-        /// These fallbacks cover a missing selection. Mx is null whenever the MX box is disabled,
-        /// whatever value it holds.
+        /// These fallbacks cover a missing selection. A kept line that matched no option comes
+        /// back exactly as stored. Mx is null whenever the MX box is disabled, whatever value it
+        /// holds.
         /// </summary>
         public string RecordType => _cmbType.SelectedItem as string ?? "A";
-        public string RecordLine => (_cmbLine.SelectedItem as DnsLineOption)?.Code ?? "default";
+        public string RecordLine => _cmbLine.SelectedItem switch
+        {
+            DnsLineOption line => line.Code ?? "default",
+            string kept => kept,
+            _ => "default",
+        };
         public string Value => _txtValue.Text.Trim();
         public long Ttl => (long)_numTtl.Value;
         public long? Mx => _numMx.Enabled ? (long)_numMx.Value : null;
